Finished and skipped video results are reported after a short delay, and they go to whoever is the registered listener when the delay ends. If another present registers itself in that window, it receives a result that isn't its own, and the one that was waiting never hears back. A delayed result should reach the listener registered when its wait began, even if that listener is replaced or cleared meanwhile.

Both delayed reports have the same shape: wait for `waitTime`, then call `VideoPresentFinished` or `VideoPresentSkipped`. Those methods read the `videoPresentListener` field only at that point, after the wait. Only one listener is kept, and setting a new one replaces the old. So the result belongs to one listener when the wait starts, but it is delivered to whichever listener holds the field when the wait ends. The game makes such a swap easy: `VideoDiamondPresent`, `VideoGoldPresent`, `VideoGoldenTimePresent` and `SpecialEventsHUD` each register themselves through `SetVideoPresentListener` on the same shared instance.

Take a wait of 1.5 seconds with listener A registered, and let B register after one second. Today A gets nothing and B gets `OnVideoPresentSkipped` for a video it never offered. With a finished video it is worse: B gets `OnVideoPresentFinished`, which probably hands out B's reward, while the player loses the one A promised. With the listener remembered at the start, A gets the call in both cases and B is left alone until its own result arrives.

I want each coroutine to copy the field into a local before its first yield and hand that local to the reporting method. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the copy is taken the moment the wait begins, and the code that starts these waits needs no change. Each running coroutine has its own local, so two overlapping waits cannot disturb each other. Passing the listener in from every starting point would also work, but it spreads the same detail around and makes it easy to forget. Refusing a new listener during a wait would be wrong, because it would break the present the player has just opened. Dropping the delay would change timing that is probably deliberate.

Giving `VideoPresentFinished` and `VideoPresentSkipped` a parameter makes it explicit whose result is being reported. The null check stays, now on the argument, so a wait that begins with nobody registered still ends quietly. Two cases at the edges do shift. If A is registered and the field is set to null during the wait, nothing is reported today, whereas A will now be told. If nobody is registered at the start and A arrives during the wait, A gets the result today and will no longer get it. Both follow from the rule that a result belongs to whoever was there when its wait began. The comment on `SetVideoPresentListener` has to say so, since by itself "replaces the old" would suggest that the old listener hears nothing more.

A test should register A, start a delayed result, register B before the time is up, and check that A is called exactly once and B not at all, for finished and for skipped alike. A second case should keep A registered throughout and check that it still gets its single call after the wait.

@@ -136,21 +136,26 @@
 		}
 		/** Fin de comportamiento de la implementacion**/
 
+		// The listener is taken before the wait, because another one may be set before it ends and
+		// the result does not belong to that one.
 		IEnumerator WaitAndInformVideoFinished(float waitTime)
 		{
+			IVideoPresent listener = videoPresentListener;
 			yield return new WaitForSeconds(waitTime);
-			VideoPresentFinished();
+			VideoPresentFinished(listener);
 		}
 
 		IEnumerator WaitAndInformVideoSkipped(float waitTime)
 		{
+			IVideoPresent listener = videoPresentListener;
 			yield return new WaitForSeconds(waitTime);
-			VideoPresentSkipped();
+			VideoPresentSkipped(listener);
 		}
 
 		/// <summary>
 		/// Only one listener is kept: setting a new one replaces the old, and with none set,
-		/// results are dropped.
+		/// results are dropped. A result that is already waiting out its delay still goes to the
+		/// listener that was set when the wait began.
 		/// </summary>
 		public void SetVideoPresentListener(IVideoPresent aVideoPresentListener)
 		{
@@ -228,11 +233,11 @@
 			}
 		}
 
-		void VideoPresentFinished()
-		{
-			if(videoPresentListener != null)
-			{
-				videoPresentListener.OnVideoPresentFinished();
+		void VideoPresentFinished(IVideoPresent listener)
+		{
+			if(listener != null)
+			{
+				listener.OnVideoPresentFinished();
 			}
 		}
 
@@ -260,11 +265,11 @@
 			}
 		}
 
-		void VideoPresentSkipped()
-		{
-			if(videoPresentListener != null)
-			{
-				videoPresentListener.OnVideoPresentSkipped();
+		void VideoPresentSkipped(IVideoPresent listener)
+		{
+			if(listener != null)
+			{
+				listener.OnVideoPresentSkipped();
 			}
 		}
 
